A print configuration can be switched from one print type to another, but its customisations cannot follow. Once a parameter list is assigned it is used for every print type, so a selection made for one report also lands on a completely different one. Option entries have the same problem: turning an option off for one report turns it off for all.

Let callers give a single print type its own ordered parameter list and its own option values, and take them back again. These should win while that type is selected. Configurations that use only the shared settings must behave as they do today.

PrintType is a settable property, and the class is already built around the idea that it may change during the life of a configuration. The parameter getter says so: the default array is rebuilt on every read precisely so that it follows later changes of type. That promise holds only while nothing has been customised. As soon as a caller assigns a list, the getter returns the stored array whatever PrintType is, and the connection between type and content is lost.

Options are in the same position. GetOptionValue looks in PrintOptionDictionary, and that dictionary is keyed by option alone. An entry is therefore a statement about every report the configuration can describe. There is no way to say that one option is off for one type and keeps its usual value for the others, short of changing the dictionary each time the type changes.

The cause is the same in both cases: there is one shared slot where there should also be a slot per type. I want to keep the shared slot, because it is a sensible way to say "everywhere", and put a more specific layer in front of it. Each read then goes from the most specific answer to the least: the value for the current type, then the shared value, then the built-in default.

Take a configuration with PrintType set to OXIMETRY and an assigned list of two codes. Reading ParametersCodeToPrintOrdered gives those two codes. Switching PrintType to H_MINUTE_OXIMETRY_VM and reading again gives the same two codes today, although the default for that type would be only ODI. With the new layer, a caller can register a list holding just ODI for H_MINUTE_OXIMETRY_VM. After the switch the read returns ODI, and switching back to OXIMETRY returns the two shared codes again.

For options, suppose PrintOptionDictionary holds TREND as false. GetOptionValue(TREND) is false under every type today. If OXIMETRY_TREND is given its own value of true, the call returns true while that type is selected and false for any other. Where neither layer has an entry, TREND still falls through to the default and returns true, as the existing comment on the defaults describes.

One alternative is to clear the assigned list whenever PrintType is set. I reject it because it makes the order of assignments matter: a caller who assigns the list first and the type second would silently lose the list. The application assigns ParametersCodeToPrintOrdered from a user's selected parameters, and I do not know that the type is always set before that. Hidden side effects in a plain property are also hard to discover.

Another alternative is to make the existing setter write to the slot of the current type. That would be compact, but it changes what existing assignments mean: a list assigned under one type would vanish after a switch, where today it stays. Keeping the setter on the shared list preserves current behaviour exactly and makes the type-specific choice something a caller asks for explicitly.

The consequence needs to be documented. If the current type has its own list, assigning ParametersCodeToPrintOrdered stores the shared list, yet the next read still returns the type's list. That follows from the precedence rule, but it would surprise someone who expects a property to return what was just assigned. It can only happen after a caller has opted in, and I state it in the summary on the property.

For removal I follow the convention the class already has, where assigning null brings back the defaults. Passing null for a type's list removes the entry, so reads fall to the shared list if there is one and to the defaults otherwise. An empty array is different: it is a real answer, kept and returned as it is, just as an empty array assigned to the shared property is returned today. The getter can therefore decide on the presence of a key and never has to interpret a stored null.

Option values are plain booleans, and false has to remain an explicit choice rather than a sign of absence. The setting method therefore takes a nullable boolean, with null meaning that the type has no opinion on that option. Removing an option that was never set does nothing harmful. An inner dictionary may remain behind empty, but its lookup simply misses and the read goes on to PrintOptionDictionary.

The two stores stay private, with methods for writing, instead of becoming public dictionaries like PrintOptionDictionary. A nested dictionary would force each caller to create the inner one before writing to it, and a public property could be replaced with null. I also want a single call that drops everything held for one type, since the list and the options together make up that type's customisation and a reset in two halves is easy to get half right. It leaves the shared settings and the other types alone.

I leave PrintOptionPairs out of this. The comment in GetOptionValue says it is not read, and that stays so. Bringing it into the lookup would be a separate decision about what it means next to the dictionary, and it could change answers for configurations that fill it. The session type needs nothing either, because it is already computed from PrintType on each read and has no assigned value that could outlive a switch.

Several comments become untrue unless they move with the behaviour. The header says options are answered from PrintOptionDictionary and then defaults, and the getter says an assigned array is returned whatever PrintType is. The remarks about switching to H_MINUTE_OXIMETRY_VM, about the empty dictionary and about the dictionary starting empty all need the new layer mentioned as well. The order of precedence is the whole contract here, so it should read the same in each place.

Tests should first pin the unchanged path: with nothing set per type, shared lists, dictionary entries and defaults give the same answers as now. The existing tests that write to PrintOptionDictionary should keep passing as they are. New cases should switch PrintType back and forth with both layers filled, check that a per-type false beats a shared true, and check that an empty list is returned while null falls back. A last one should confirm that clearing one type leaves another type's settings and the shared ones intact.

@@ -1,9 +1,11 @@
 /*
  * Collects the settings a report print run reads: paper size, header texts, company and software
  * details, logo, curve colors and option flags. PrintType drives two derived values: the session
- * type, and the ordered parameter codes to print unless a list has been assigned. GetOptionValue
- * answers option queries from PrintOptionDictionary and falls back to built-in defaults for any
- * option not present there.
+ * type, and the ordered parameter codes to print unless a list has been assigned. A parameter list
+ * or an option value can also be set for a single print type; it then wins over the shared settings
+ * while PrintType has that value. GetOptionValue answers option queries from those per-type values,
+ * then from PrintOptionDictionary, and falls back to built-in defaults for any option present in
+ * neither.
  */
 using BradeRio;
 using System.Collections.Generic;
@@ -37,18 +39,40 @@
         public RenteVel.ReportManufacturerLogo ManufacturerLogo { get; set; }
 
         /// <summary>
-        /// Null until the setter is used; while it is null, the getter builds a default list from
-        /// PrintType.
+        /// The shared list, used for every print type that has no list of its own. Null until the
+        /// setter is used; while it is null, the getter builds a default list from PrintType.
         /// </summary>
         private ParameterCode[] _parametersCodeToPrintOrdered;
 
+        /// <summary>
+        /// Lists that apply to one print type only. Null is never stored here.
+        /// </summary>
+        private readonly Dictionary<PrintType, ParameterCode[]> _parametersCodeByPrintType =
+            new Dictionary<PrintType, ParameterCode[]>();
+
+        /// <summary>
+        /// Option values that apply to one print type only.
+        /// </summary>
+        private readonly Dictionary<PrintType, Dictionary<PrintOption, bool>> _optionValuesByPrintType =
+            new Dictionary<PrintType, Dictionary<PrintOption, bool>>();
+
+        /// <summary>
+        /// Reads the list for the current PrintType: its own list first, then the shared list, then
+        /// the defaults. The setter always writes the shared list, so while the current type has its
+        /// own list, reads keep returning that one.
+        /// </summary>
         public ParameterCode[] ParametersCodeToPrintOrdered
         {
             get
             {
+                if (_parametersCodeByPrintType.TryGetValue(PrintType, out var parametersForPrintType))
+                {
+                    return parametersForPrintType;
+                }
+
                 // The default array is rebuilt on every read and never stored, so it follows later
                 // PrintType changes. For example, switching to H_MINUTE_OXIMETRY_VM makes the next
-                // read return only ODI.
+                // read return only ODI, unless that type has its own list.
                 if (_parametersCodeToPrintOrdered == null)
                 {
                     switch (PrintType)
@@ -81,14 +105,29 @@
                             };
                     }
                 }
-                // Once a list is assigned, the stored array is returned whatever PrintType is;
-                // assigning null brings back the defaults.
+                // Once a shared list is assigned, the stored array is returned for every PrintType
+                // that has no list of its own; assigning null brings back the defaults.
                 return _parametersCodeToPrintOrdered;
             }
             set
             {
                 _parametersCodeToPrintOrdered = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the ordered parameter codes for one print type, whatever PrintType is now. The shared
+        /// list is left as it is. An empty array is kept and returned as such; null removes the list
+        /// of that type, so the shared list or the defaults apply to it again.
+        /// </summary>
+        public void SetParametersCodeForPrintType(PrintType printType, ParameterCode[] parametersCode)
+        {
+            if (parametersCode == null)
+            {
+                _parametersCodeByPrintType.Remove(printType);
+                return;
+            }
+            _parametersCodeByPrintType[printType] = parametersCode;
         }
 
         /// <summary>
@@ -120,11 +159,18 @@
 
         public bool GetOptionValue(PrintOption printOption)
         {
-            // Only PrintOptionDictionary is consulted here; PrintOptionPairs is not read.
+            // The value set for the current PrintType wins, then PrintOptionDictionary is consulted;
+            // PrintOptionPairs is not read.
+            if (_optionValuesByPrintType.TryGetValue(PrintType, out var optionValues)
+                && optionValues.TryGetValue(printOption, out var valueForPrintType))
+            {
+                return valueForPrintType;
+            }
+
             if (!PrintOptionDictionary.TryGetValue(printOption, out var value))
             {
                 // An explicit entry, even one set to false, takes precedence over these defaults.
-                // For example, with an empty dictionary, TREND returns true and any option not
+                // For example, with no entry in either place, TREND returns true and any option not
                 // listed returns false.
                 switch (printOption)
                 {
@@ -144,11 +190,45 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Sets an option for one print type, whatever PrintType is now. PrintOptionDictionary is left
+        /// as it is. Null removes the value, so the dictionary or the defaults apply again.
+        /// </summary>
+        public void SetOptionValueForPrintType(PrintType printType, PrintOption printOption, bool? value)
+        {
+            if (!_optionValuesByPrintType.TryGetValue(printType, out var optionValues))
+            {
+                optionValues = new Dictionary<PrintOption, bool>();
+                _optionValuesByPrintType[printType] = optionValues;
+            }
+
+            if (value.HasValue)
+            {
+                optionValues[printOption] = value.Value;
+            }
+            else
+            {
+                optionValues.Remove(printOption);
+            }
+        }
+
+        /// <summary>
+        /// Drops the parameter list and all option values set for one print type. The shared settings
+        /// and those of other types are kept.
+        /// </summary>
+        public void ClearPrintTypeSettings(PrintType printType)
+        {
+            _parametersCodeByPrintType.Remove(printType);
+            _optionValuesByPrintType.Remove(printType);
+        }
+
         public bool IsUnitOfMeasureMetric { get; set; } = true;
 
         /// <summary>
-        /// Starts empty, so every GetOptionValue call uses the fallback defaults until entries are
-        /// added.
+        /// Option values shared by all print types; a value set for the current type wins over them.
+        /// Starts empty, so GetOptionValue uses the fallback defaults for any option that has no entry
+        /// here and no value for the current type.
         /// </summary>
         public Dictionary<PrintOption, bool> PrintOptionDictionary { get; set; } = new Dictionary<PrintOption, bool>();
 
